When a received zip is saved, the conversion writes straight to the final path. If it breaks off halfway, the caller gets an error message, but an unfinished archive can be left there, possibly in place of a good one from an earlier message. The randomly named temporary zip may stay behind too.

The target should only ever hold a complete archive: a failed save leaves an existing file as it was, a successful one replaces it. No temporary files should remain in the directory, as far as they can be deleted. A conversion that produces no file should be reported as a failure.

Both overloads of TrySaveBytesToDirectory do the same essential thing. They build a temporary zip name next to the target, then hand that name, the received bytes and fullFilepath.FullName to ZipHelper.ConvertZipArchiveToSharpZipLibArchiv. The third argument is the root of the trouble. The helper works directly on the path that the rest of the system reads, so whatever state it is in when it fails is the state the target is left in. The catch block turns the exception into a string, and nothing in these methods puts the file right again.

The second gap is the temporary zip. These methods choose its name but never delete it. ZipHelper may well remove it when all goes well, which I still have to check, but on an exception in the middle of a conversion it probably survives. Because every call makes a fresh Guid, a later attempt never reuses or overwrites the old leftover, so repeated failures would pile up files beside the real data.

Take a target C:\lohn\out\daten.zip that already holds a good archive, and a message whose content is cut off in the middle of its second entry. Under the present lines the helper is given C:\lohn\out\daten.zip as its output. It probably creates that file, writes the first entry and then throws. The method returns the exception message, yet daten.zip is now a fragment and the good archive is gone. With the new lines the helper writes to a Guid-named .tmp file in C:\lohn\out, the exception passes through the finally block, both temporary files are deleted, and the same kind of message comes back while daten.zip is untouched.

For a good message the outcome is what callers expect already: an empty string and the converted archive at the target path. The difference is that daten.zip changes in one step at the end. Anybody opening it earlier sees the previous archive, and if there was none, sees no file at all rather than a growing one.

I considered keeping the direct write and deleting the target in the catch block. That is shorter, but it would destroy the earlier archive for certain instead of perhaps. Copying the old file aside and restoring it after a failure would protect it, but a process that dies between the two steps leaves the damage in place. Staging the new file and publishing it last has neither problem. The staged file has to sit in the target directory and not in the system temp folder, because only then is the final step a rename on one volume and not another long write that can break off.

For publishing, File.Move does not overwrite in the plain two-argument form, so an existing target needs File.Replace, with null for the backup since nobody wants one. Where no target exists, File.Replace would throw, hence the File.Exists check that chooses between them. If another process holds the target open in a way that forbids replacing it, the call throws, the message goes back to the caller and the staged file is cleaned up. Deleting first and moving afterwards would open a gap with no archive at all, so I leave that out.

One case deserves its own check. If the helper returns normally without having written anything, the present code reports success, because an empty string is returned as soon as the call comes back. With staging, a move of a missing file would fail anyway, but with a message naming a random .tmp path that tells the reader nothing. I throw an IOException that names the real target instead. I should confirm that ZipHelper does not deliberately skip output for some inputs, since such a call would now count as failed. I also assume it attaches no meaning to the extension of its output path.

Cleanup must never change the verdict. An exception thrown from a finally block would hide the original one, and after a successful publish it would turn a good save into a reported failure. So deletion ignores IOException and UnauthorizedAccessException, which cover a locked file or a missing directory. File.Delete is silent when the file is already gone, so it does no harm if ZipHelper has removed the temporary zip itself, or once the staged file has been moved.

The conversion, publishing and cleanup belong in one private method that both overloads call, otherwise the two would drift apart. The signatures stay as they are: the Monatsabschluss and personal handlers use the overload with the data directory, SofortmeldungHandler the shorter one, and each takes the result as its errorMessage. The tempFileNMame log line also stays, and it still names the file that ZipHelper receives. The header comment says that the target path goes to ZipHelper, which stops being true, so it has to be reworded.

Tests should go through a small subclass and a scratch directory. A valid zip saved to a fresh path and again over an existing file should return an empty string, leave a readable archive and leave no other file in the directory. Broken bytes over an existing target should return a non-empty message, with the target byte for byte as before and again nothing left beside it. Holding the target open without sharing should give a message and no leftovers. Each case should run against both overloads.

@@ -1,8 +1,10 @@
 /*
  * Gives generic message handlers a shared base with two helpers that write received zip bytes to a
  * target file. Both helpers report failure as a returned message string instead of throwing. Each
- * builds a randomly named temporary .zip beside the target and passes it, the bytes and the target
- * path to ZipHelper. One overload also logs the directory, the temporary name and any exception
+ * builds a randomly named temporary .zip beside the target and lets ZipHelper convert the bytes
+ * into a staged file there. Only a finished archive is moved to the target path, so a failed save
+ * leaves an existing target as it was, and the temporary files are removed afterwards.
+ * One overload also logs the directory, the temporary name and any exception
  * into the given data directory. HandleMessage is overridden to return true without doing any
  * work.
  */
@@ -29,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Saves the zip bytes as a complete archive at the given path, replacing an existing file.
+        /// If that fails, an existing file stays as it was.
+        /// </summary>
         protected string TrySaveBytesToDirectory(FileInfo fullFilepath, byte[] content)
         {
             // An empty string means success; on any exception the result is the exception message,
@@ -42,7 +48,7 @@
                 // will not collide with files already in the target directory.
                 var tempFileName = Path.Combine(directoryName, $"{Guid.NewGuid():N}.zip");
 
-                ZipHelper.ConvertZipArchiveToSharpZipLibArchiv(tempFileName, content, fullFilepath.FullName);
+                ConvertAndPublishArchive(fullFilepath, tempFileName, content);
                 return result;
             }
             catch (Exception exception)
@@ -52,6 +58,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves like the overload above and logs its steps into the given data directory.
+        /// </summary>
         protected string TrySaveBytesToDirectory(FileInfo fullFilepath, byte[] content, string lohnDataDir)
         {
             // Same contract as the overload above: an empty string on success, otherwise the
@@ -64,7 +73,7 @@
                 var tempFileName = Path.Combine(directoryName, $"{Guid.NewGuid():N}.zip");
                 LmgHandlerHelper.LogMessage("tempFileNMame: " + tempFileName, lohnDataDir);
 
-                ZipHelper.ConvertZipArchiveToSharpZipLibArchiv(tempFileName, content, fullFilepath.FullName);
+                ConvertAndPublishArchive(fullFilepath, tempFileName, content);
 
                 return result;
             }
@@ -78,6 +87,50 @@
             return result;
         }
 
+        private static void ConvertAndPublishArchive(FileInfo target, string tempFileName, byte[] content)
+        {
+            // Staged in the target directory so that the last step is a rename on one volume.
+            var stagedFileName = Path.Combine(target.DirectoryName, $"{Guid.NewGuid():N}.tmp");
+            try
+            {
+                ZipHelper.ConvertZipArchiveToSharpZipLibArchiv(tempFileName, content, stagedFileName);
+                if (!File.Exists(stagedFileName))
+                {
+                    throw new IOException("No archive was written for " + target.FullName);
+                }
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(target.FullName))
+                {
+                    File.Replace(stagedFileName, target.FullName, null);
+                }
+                else
+                {
+                    File.Move(stagedFileName, target.FullName);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempFileName);
+                DeleteTemporaryFile(stagedFileName);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            // A leftover file must neither hide the real error nor turn a good save into a failure.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public override bool HandleMessage(LmgMessageContext lmgMessageContext)
         {
             return true;
